The account security window can hardly be used from the keyboard. Pressing Enter in a password, code or address field does nothing, so every step needs the mouse. Whenever the card is redrawn, the field being typed in also loses the cursor. Enter should carry out the step its field belongs to, or move to the first field of that step still empty. Nothing should be sent while a request is running. The cursor and selection should survive a redraw, and the first field should be ready when the window opens or another step appears. Buttons, texts and Escape should stay as they are.

The window's key handler knows exactly one key. It closes on Escape and ignores everything else, so Enter in a single-line box most likely bubbles up to the window and dies there. These cards are all short forms: type a code, press a button. Someone who has just typed six digits expects Enter to finish the job, and today has to reach for the mouse or tab to the button.

The second half of the problem is the redraw. Whenever the view model raises Changed, Render clears the body and builds a new card, and DetachedField moves the long-lived boxes into it. The text survives because the TextBox objects survive. Keyboard focus does not, because Avalonia drops it when a focused control leaves the visual tree. Nothing in Render puts it back.

The two belong together. If I only make Enter submit, the busy state probably triggers a redraw, the box loses focus, and after a rejected code the user must click back into it to correct a digit. Enter would then work once per click. Submitting from the keyboard is only useful if the cursor stays put.

The simplest idea is to mark one button per card as the default. That fails on the e-mail card, which can show two independent forms at once: one sends a code to a new address, the other removes the existing address. A single default would either run the wrong one or have to guess. What Enter does has to follow from the box it is pressed in.

So I introduce a small notion of an entry step: the action to run plus the boxes it reads. A card opens a step and passes it to DetachedField, which already handles every input box on its way into a card. Boxes join the step in display order, and conditional fields, such as the authenticator code on the password card, join only when they are actually shown. A separate list of boxes per form would be easy to forget the next time a field is added.

I also let each button run its step's action rather than repeat the call. The button and Enter then cannot drift apart. This matters most for the replacement step, where the call takes PendingNewEmail and the text of _oldEmailCode instead of the address box. The lambda handed to the button still returns the task of the same method, so whichever delegate type the button helper accepts today should keep working.

For several boxes I have to decide what Enter means halfway through. I move to the first empty box of the step and submit only when none is empty. Every box shown in these steps is one the card asks the user to fill, so an empty one means the form is unfinished. If the empty box is the one being typed in, focus stays there and nothing is sent. The button keeps its current behaviour and still passes empty strings on, so whatever message the view model gives for a missing value is still reachable.

Take the two-factor card during enrollment with 123456 in _enrollCode. Under the present handler Enter matches nothing and the code just sits there. Under the new one the source is _enrollCode, its step has that single box, the box is not empty, and ConfirmAsync runs exactly as if Turn on were clicked. For the password card, take oldpass in the first box, newpass in the second and nothing in the third. Enter in the second box today does nothing; afterwards it puts the cursor in _confirmPassword and sends nothing.

The buttons are disabled from !_vm.IsBusy when a card is built, but a key press bypasses that. The handler therefore checks IsBusy itself at the moment of the press. It still reports the key as handled while busy, so Enter does not wander off to something else. I assume the view model sets IsBusy before its first await, which should be checked, because a held key repeats. After a success, a repeat lands in the next step's empty box and is harmless. After a rejection, a key still held down could send the same code once more, which I accept.

In Render I note the focused box, its selection and the first box of the old card just before clearing the body. Once the new card is in place there are three outcomes. If the focused box is in the new card, it gets focus and selection back, so a caret after the third character of a code stays there. If that box is gone, focus goes to the first box of the new card. If no box had focus but the first box has changed, the same happens. That last case covers clicking Send code with the mouse and then landing on the code from the e-mail.

If nothing had focus and the first box is the same, I leave focus alone. A background status load that redraws the same form should not pull the cursor somewhere the user did not put it. On cards without any box, such as the account overview, FirstBox is null and nothing is focused.

The first Render runs in the constructor, before the window is shown, where asking for focus has no useful effect. That is why a separate Opened handler focuses the first box. The loading that follows may redraw the card, but the restore step then carries focus across. I focus synchronously after adding the card, which relies on the card helper putting its content straight into the tree. That is probably so, but it is worth confirming by hand.

Enter only counts without modifiers and only when the event source is a TextBox that belongs to a current step. The read-only boxes showing the key or the recovery codes belong to none, so Enter there stays without effect. A focused button presumably handles Enter itself before it reaches the window, so the two should not both fire. Because the step list is emptied together with the body, a box left over from an earlier card can never submit a step that is no longer on screen.

Tests should build the window on each tab with a stub view model and press Enter in a filled box, checking that the matching method is called once with the texts shown. They should pin that an empty sibling box takes focus and no call is made, that nothing is called while IsBusy is true, and that the two forms on the e-mail card never trigger each other. A further case raises Changed with the caret in the middle of a text and checks that focus and selection are unchanged, and one switches to the reconnect step and checks that _reconnectCode has focus.

@@ -5,6 +5,8 @@
  * when that call returns true. Whenever the view model raises Changed, Render throws away the
  * navigation and body controls and builds them again for the current tab. The TextBox fields
  * outlive each rebuild, so typed text survives and each box is moved into the newly built card.
+ * Every group of boxes that is sent together forms an EntryStep. Enter in one of its boxes runs
+ * the step, and Render uses the steps to put the keyboard focus back after a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 	/// throw for any other value.
 	/// </summary>
 	private string _tab;
+	/// <summary>
+	/// The entry steps of the card on screen, in display order. Render empties the list together
+	/// with the body, so a box from an earlier card can never submit anything.
+	/// </summary>
+	private readonly List<EntryStep> _steps = [];
 
 	// Password card.
 	private readonly TextBox _currentPassword = Secret("Current password");
@@ -118,7 +125,13 @@
 		KeyDown += (_, e) =>
 		{
 			if (e.Key == Key.Escape) { Close(); e.Handled = true; }
+			// Enter counts only inside an input box. Buttons react to the key on their own.
+			else if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && e.Source is TextBox box && SubmitFrom(box))
+				e.Handled = true;
 		};
+
+		// The first Render runs before the window is shown, when no box can take the focus yet.
+		Opened += (_, _) => FirstBox()?.Focus();
 
 		// Loading starts only once the window has opened. The Render call below draws the first
 		// frame straight away, so cards whose status is still null show "Loading…" or "not known
@@ -174,7 +187,15 @@
 			_nav.Children.Add(row);
 		}
 
+		// A box loses the keyboard focus when it leaves the window. The focused box, its selection
+		// and the first box of the old card are therefore noted before the card is thrown away.
+		TextBox? focused = _steps.SelectMany(s => s.Boxes).FirstOrDefault(b => b.IsFocused);
+		int selectionStart = focused?.SelectionStart ?? 0;
+		int selectionEnd = focused?.SelectionEnd ?? 0;
+		TextBox? oldFirst = FirstBox();
+
 		_body.Children.Clear();
+		_steps.Clear();
 		// The heading is the display title of the current tab, followed by the signed-in address.
 		_body.Children.Add(Kit.Label(Tabs.First(t => t.tab == _tab).title, 20, Palette.TextPrimary, FontWeight.SemiBold));
 		_body.Children.Add(Kit.Label(_vm.Account.Email, 13, Palette.TextSecondary));
@@ -191,6 +212,21 @@
 			"email" => EmailCard(),
 			_ => AccountCard()
 		});
+
+		TextBox? first = FirstBox();
+		if (focused is not null && _steps.Any(s => s.Boxes.Contains(focused)))
+		{
+			// The same box is still on screen, so typing goes on exactly where it was.
+			focused.Focus();
+			focused.SelectionStart = selectionStart;
+			focused.SelectionEnd = selectionEnd;
+		}
+		else if (focused is not null || first != oldFirst)
+		{
+			// Another step has appeared, or the box in use is gone: start at the first box. When
+			// neither is the case the focus is left alone.
+			first?.Focus();
+		}
 	}
 
 	private Control AccountCard()
@@ -234,25 +270,27 @@
 		{
 			// The password has been changed and the server ended every session, so the only way back is signing in again.
 			column.Children.Add(Text("The password was changed and the server ended your sessions. Enter a new code from your authenticator app to sign in again."));
-			column.Children.Add(DetachedField("Authenticator code", _reconnectCode));
+			EntryStep reconnect = Step(ReconnectAsync);
+			column.Children.Add(DetachedField(reconnect, "Authenticator code", _reconnectCode));
 			column.Children.Add(Notice("password"));
-			KitButton again = Kit.Primary("Sign in again", IconKind.Check, () => ReconnectAsync());
+			KitButton again = Kit.Primary("Sign in again", IconKind.Check, () => reconnect.Submit());
 			again.IsEnabled = !_vm.IsBusy;
 			column.Children.Add(again);
 			return Kit.Card(column);
 		}
 
-		column.Children.Add(DetachedField("Current password", _currentPassword));
-		column.Children.Add(DetachedField("New password", _newPassword));
-		column.Children.Add(DetachedField("Repeat the new password", _confirmPassword));
+		EntryStep entry = Step(ChangePasswordAsync);
+		column.Children.Add(DetachedField(entry, "Current password", _currentPassword));
+		column.Children.Add(DetachedField(entry, "New password", _newPassword));
+		column.Children.Add(DetachedField(entry, "Repeat the new password", _confirmPassword));
 		// The authenticator code box appears only when two-factor is known to be on. A null status
 		// is treated like "off" here, and the code passed on is then an empty string.
 		if (_vm.TwoFactor is { Enabled: true })
-			column.Children.Add(DetachedField("Authenticator code", _passwordCode));
+			column.Children.Add(DetachedField(entry, "Authenticator code", _passwordCode));
 		column.Children.Add(Text("At least 10 characters, two kinds of characters, not your login, not a password you used recently. After the change every other device has to sign in again."));
 		column.Children.Add(Notice("password"));
 
-		KitButton change = Kit.Primary("Change password", IconKind.Check, () => ChangePasswordAsync());
+		KitButton change = Kit.Primary("Change password", IconKind.Check, () => entry.Submit());
 		change.IsEnabled = !_vm.IsBusy;
 		KitButton forgot = Kit.Ghost("Forgot the current password?", IconKind.Lock, () => ForgotPasswordAsync());
 		StackPanel buttons = new() { Orientation = Orientation.Horizontal, Spacing = 8, Children = { change, forgot } };
@@ -301,9 +339,10 @@
 			column.Children.Add(Secretive("Key", enrollment.Secret));
 			column.Children.Add(Secretive("Link", enrollment.OtpAuthUri));
 			column.Children.Add(Text("The key is shown only now. Keep it safe: it restores access when you change your phone."));
-			column.Children.Add(DetachedField("Code from the app", _enrollCode));
+			EntryStep enroll = Step(ConfirmAsync);
+			column.Children.Add(DetachedField(enroll, "Code from the app", _enrollCode));
 			column.Children.Add(Notice("twofactor"));
-			KitButton ok = Kit.Primary("Turn on", IconKind.Check, () => ConfirmAsync());
+			KitButton ok = Kit.Primary("Turn on", IconKind.Check, () => enroll.Submit());
 			ok.IsEnabled = !_vm.IsBusy;
 			column.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { ok, Kit.Secondary("Cancel", IconKind.None, () => _vm.CancelEnrollment()) } });
 			return Kit.Card(column);
@@ -334,10 +373,11 @@
 		{
 			column.Children.Add(Pill("Two-factor authentication is on", true));
 			column.Children.Add(Text("To turn it off enter a code from the app and your password."));
-			column.Children.Add(DetachedField("Authenticator code", _disableCode));
-			column.Children.Add(DetachedField("Password", _disablePassword));
+			EntryStep disable = Step(DisableAsync);
+			column.Children.Add(DetachedField(disable, "Authenticator code", _disableCode));
+			column.Children.Add(DetachedField(disable, "Password", _disablePassword));
 			column.Children.Add(Notice("twofactor"));
-			KitButton turnOff = Kit.DangerButton("Turn off", IconKind.Close, () => DisableAsync());
+			KitButton turnOff = Kit.DangerButton("Turn off", IconKind.Close, () => disable.Submit());
 			turnOff.IsEnabled = !_vm.IsBusy;
 			column.Children.Add(turnOff);
 		}
@@ -401,9 +441,10 @@
 		if (_vm.EmailCodeSent)
 		{
 			column.Children.Add(Text("Enter the 8-digit code we sent to the new address. It is valid for 15 minutes."));
-			column.Children.Add(DetachedField("Code from the e-mail", _emailCode));
+			EntryStep confirm = Step(ConfirmEmailAsync);
+			column.Children.Add(DetachedField(confirm, "Code from the e-mail", _emailCode));
 			column.Children.Add(Notice("email"));
-			KitButton ok = Kit.Primary("Confirm", IconKind.Check, () => ConfirmEmailAsync());
+			KitButton ok = Kit.Primary("Confirm", IconKind.Check, () => confirm.Submit());
 			ok.IsEnabled = !_vm.IsBusy;
 			column.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { ok, Kit.Secondary("Use another address", IconKind.None, () => _vm.CancelEmailCode()) } });
 			return Kit.Card(column);
@@ -414,11 +455,12 @@
 		if (_vm.OldCodeNeeded)
 		{
 			column.Children.Add(Text("To replace the address with " + _vm.PendingNewEmail + ", enter the 8-digit code we sent to the current one. It is valid for 15 minutes."));
-			column.Children.Add(DetachedField("Code from the e-mail at the current address", _oldEmailCode));
-			column.Children.Add(Notice("email"));
 			// The request is repeated with the stored pending address and the old-address code,
 			// instead of reading _newEmail.
-			KitButton ok = Kit.Primary("Send code to the new address", IconKind.Send, () => RequestEmailAsync(_vm.PendingNewEmail, _oldEmailCode.Text));
+			EntryStep replace = Step(() => RequestEmailAsync(_vm.PendingNewEmail, _oldEmailCode.Text));
+			column.Children.Add(DetachedField(replace, "Code from the e-mail at the current address", _oldEmailCode));
+			column.Children.Add(Notice("email"));
+			KitButton ok = Kit.Primary("Send code to the new address", IconKind.Send, () => replace.Submit());
 			ok.IsEnabled = !_vm.IsBusy;
 			column.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { ok, Kit.Secondary("Cancel", IconKind.None, () => _vm.CancelEmailCode()) } });
 			return Kit.Card(column);
@@ -426,8 +468,9 @@
 
 		// The same box and button serve two purposes: they add an address when there is none and
 		// replace it when there is one.
-		column.Children.Add(DetachedField(status.HasEmail ? "Replace with" : "Address", _newEmail));
-		KitButton send = Kit.Primary(status.HasEmail ? "Send code to the new address" : "Add and send code", IconKind.Send, () => RequestEmailAsync());
+		EntryStep request = Step(() => RequestEmailAsync());
+		column.Children.Add(DetachedField(request, status.HasEmail ? "Replace with" : "Address", _newEmail));
+		KitButton send = Kit.Primary(status.HasEmail ? "Send code to the new address" : "Add and send code", IconKind.Send, () => request.Submit());
 		send.IsEnabled = !_vm.IsBusy;
 		column.Children.Add(send);
 
@@ -440,11 +483,14 @@
 			// Otherwise _removeCode is never shown, and its current text (or an empty string) is
 			// sent.
 			column.Children.Add(Text(_vm.TwoFactor is { Enabled: true } ? "To remove the address enter a code from the app and your password." : "To remove the address enter your password."));
+			// Removal is a step of its own, so Enter in the address box above never removes
+			// anything and Enter down here never sends a code.
+			EntryStep removal = Step(RemoveEmailAsync);
 			if (_vm.TwoFactor is { Enabled: true })
-				column.Children.Add(DetachedField("Authenticator code", _removeCode));
-			column.Children.Add(DetachedField("Password", _removePassword));
+				column.Children.Add(DetachedField(removal, "Authenticator code", _removeCode));
+			column.Children.Add(DetachedField(removal, "Password", _removePassword));
 			column.Children.Add(Notice("email"));
-			KitButton remove = Kit.DangerButton("Remove second e-mail", IconKind.Trash, () => RemoveEmailAsync());
+			KitButton remove = Kit.DangerButton("Remove second e-mail", IconKind.Trash, () => removal.Submit());
 			remove.IsEnabled = !_vm.IsBusy;
 			column.Children.Add(remove);
 		}
@@ -482,11 +528,61 @@
 	/// <summary>
 	/// A labelled field that may already belong to another panel: a control sits in at most one parent,
 	/// and the same box ends up in different cards depending on the state, so it is taken out first.
-	/// </summary>
-	private static Control DetachedField(string label, TextBox box)
+	/// The box also joins the given step, so the step knows its boxes in display order.
+	/// </summary>
+	private static Control DetachedField(EntryStep step, string label, TextBox box)
 	{
 		(box.Parent as Panel)?.Children.Remove(box);
+		step.Boxes.Add(box);
 		return Kit.Field(label, box);
+	}
+
+	/// <summary>
+	/// Boxes that are sent together, and the action that sends them. The button of the step and
+	/// Enter in any of its boxes both run Submit.
+	/// </summary>
+	private sealed class EntryStep(Func<Task> submit)
+	{
+		public Func<Task> Submit { get; } = submit;
+
+		public List<TextBox> Boxes { get; } = [];
+
+		public TextBox? FirstEmpty => Boxes.Find(b => string.IsNullOrEmpty(b.Text));
+	}
+
+	/// <summary>
+	/// Opens a step on the card being built. DetachedField then adds the boxes to it.
+	/// </summary>
+	private EntryStep Step(Func<Task> submit)
+	{
+		EntryStep step = new(submit);
+		_steps.Add(step);
+		return step;
+	}
+
+	/// <summary>
+	/// The topmost input box of the current card, or null when the card has none.
+	/// </summary>
+	private TextBox? FirstBox() => _steps.SelectMany(s => s.Boxes).FirstOrDefault();
+
+	/// <summary>
+	/// Handles Enter in an input box. Returns false when the box belongs to no step, as with the
+	/// read-only boxes built by Secretive.
+	/// </summary>
+	private bool SubmitFrom(TextBox box)
+	{
+		EntryStep? step = _steps.Find(s => s.Boxes.Contains(box));
+		if (step is null) return false;
+
+		// An unfinished step is not sent. The cursor goes to the first box that is still empty,
+		// which can be the one Enter was pressed in.
+		TextBox? empty = step.FirstEmpty;
+		if (empty is not null)
+			empty.Focus();
+		// The buttons are disabled while the view model is busy, so Enter has to wait as well.
+		else if (!_vm.IsBusy)
+			_ = step.Submit();
+		return true;
 	}
 
 	/// <summary>
